When a WiFi adapter leaves one network and joins another between two polls, nothing reports it, because the adapter looks connected both times. Anything relying on connection-change events then carries on as if the old network were still in use. Such a switch should post the same connection-change event as a fresh connect, once per switch, while staying on one network or roaming within it stays quiet.

The poll in SimulateEvents remembers one thing per adapter between runs: an NDIS_MEDIA_STATE, kept in stateMap and carried over in adapterState. That is enough to notice an adapter going up, going down or disappearing, but it holds nothing about which network the adapter is on. If a laptop leaves "Home" and joins "Cafe" between two polls, the remembered value is Connected and the new value is Connected, so the two polls cannot be told apart and the move goes unreported.

The poll therefore needs to remember the network as well. I keep a second map, adapterSsid, beside adapterState and replace it wholesale at the end of each poll in the same way, so removed adapters drop out without extra cleanup. Only adapters that are Connected get an entry. That makes the rule simple: an entry from the previous poll means the adapter was connected then, and a different name now means it has switched. Newly seen adapters and those that have just come up have no earlier entry, so the event they already cause is not doubled. The switch itself is posted as EVENT_ALLOWED_CONNECT_REQUEST with REASON_CONNECT, because from the receiver's side it is a new connection.

I considered comparing the result of GetBSSID instead. That address belongs to a single access point, so walking through a building with several access points on one network would produce an event at every hop. The network name is the better key here, at the price of missing a move between two unrelated networks that share a name. GetSSID is not strict enough either, since it can return a name when nothing is connected. I add a small private lookup that considers only the connected network and returns null when there is none.

That null matters because the status and the name come from two separate queries, and the link can drop between them. In that case I post nothing but still store the null. If the adapter is connected again at the next poll, its name differs from null and an event goes out, which is right because the link really was lost. A connected network without a name gives an empty string, which compares like any other name. The cost is one more network listing per connected adapter per poll.

With "Home" at one poll and "Cafe" at the next, the present code stores Connected twice and posts no connection change; the new code finds "Home" in adapterSsid, sees "Cafe" and posts one event. A third poll on "Cafe" posts none. With "Home" at both polls neither version posts a connection change. A test should pin down those sequences, plus Disconnected followed by Connected giving exactly one event, and a null name between two connected polls giving one event on recovery.

@@ -107,6 +107,18 @@
 				ssid = "";
 		}
 
+		/// <summary>
+		/// Returns the SSID of the connected network, or null when no network is connected. Unlike
+		/// GetSSID it never falls back to a network that is merely listed.
+		/// </summary>
+		private string GetConnectedSsid (string deviceName)
+		{
+			if (deviceName.Length <= 8) return null;
+			var deviceGuid = new Guid (deviceName.Substring (8));
+			var net = GetAvailableNetworks (deviceGuid).FirstOrDefault (n => n.IsConnected);
+			return net != null ? net.Ssid ?? "" : null;
+		}
+
 		public void GetBSSID (string deviceName, out PhysicalAddress address)
 		{
 			address = PhysicalAddress.None;
@@ -339,6 +351,7 @@
 				var infoList = new List<WiFiAdapterInfo> ();
 				driver.WIFIAdapters (infoList);
 				var stateMap = new Dictionary<string, NDIS_MEDIA_STATE> (infoList.Count);
+				var ssidMap = new Dictionary<string, string> (infoList.Count);
 
 				foreach (var info in infoList)
 				{
@@ -368,6 +381,18 @@
 						}
 					}
 					stateMap[info.AdapterId] = state;
+
+					if (state == NDIS_MEDIA_STATE.Connected)
+					{
+						// An entry from the last poll means the adapter was connected then too, so a
+						// different SSID is a switch of network that the state alone does not show.
+						// A null SSID means the connection was lost since the state was read. It is
+						// stored, so that a connection found by the next poll is reported.
+						var ssid = driver.GetConnectedSsid (info.DeviceName);
+						if (ssid != null && adapterSsid.TryGetValue (info.AdapterId, out var prevSsid) && ssid != prevSsid)
+							WiFiCheckConnectionEvent (info, CONST.EVENT_ALLOWED_CONNECT_REQUEST, CONST.REASON_CONNECT);
+						ssidMap[info.AdapterId] = ssid;
+					}
 				}
 				// Check for removal of adapters that were available in the last poll
 				foreach (var st in adapterState)
@@ -387,9 +412,13 @@
 				// Replacing the map rather than updating it drops removed adapters, so each
 				// removal is reported in only one poll.
 				adapterState = stateMap;
+				adapterSsid = ssidMap;
 			}
 
 			private Dictionary<string, NDIS_MEDIA_STATE> adapterState = new Dictionary<string, NDIS_MEDIA_STATE>();
+
+			// SSID by AdapterId, only for the adapters that were connected in the last poll
+			private Dictionary<string, string> adapterSsid = new Dictionary<string, string>();
 
 			public DALTALIXFeature Feature => DALTALIXFeature.WiFi;
 			public LogCat LCat => LogCat.WiFi;
